The file structure test finds its structure by relying on the order in which matching rows come back, and it never checks that deleting one structure leaves the other intact. No test covers a customer whose limit is built from several credits. Both cases matter for the upload screens.

The structure test saves two structures, `name` with ClieColu "A" and `name + "x"` with ClieColu "C", then filters with `StruName LIKE '{name}%'`, which matches both. It takes `saved[0]` and its own comment admits it relies on the first match being the "A" structure. Nothing in the filter fixes that order, so the test can pick the "x" row, read "C" and fail for reasons unrelated to the bridge. After `DeleteFileStructure` it only checks that the deleted ID is gone. A delete that removed too much, such as both structures sharing the prefix, would pass.

I want to keep the count check on `saved`, because it proves both rows were stored. I will then pick each row from `saved` by exact `StruName` with LINQ `Single`, which the file's `System.Linq` import already allows. I prefer this to sorting the `DataRow[]`, because the name is what the test controls and `Single` also fails loudly if a name were duplicated. Once both IDs are known, I can assert ClieColu "A" and "C" before the delete. After the delete I can assert that the "x" structure still reads "D" in AmouColu. For example, if the rows came back with `name + "x"` first, the present code reads "C" where it expects "A". The new lookup still finds the "A" row.

The ledger tests cover one upload plus one debit (1000 − 400 = 600), and one refusal at 100.01 against 100. None of them builds a balance from two separate `SaveClieLedgEntry` credits and then checks the limit at its exact edge. A new fact saves 100 and then 50 for a fresh `Db.Id()` customer. It expects `GetLedgerAmountByCustRegiID` to give 150m, an order of 150 to be accepted and 150.01 to be refused. This rests on behaviour the file already asserts: the ledger sums signed entries, an order equal to the balance passes, and one paisa over is refused.

Each new customer uses its own `Db.Id()`, so the shared ledger does not interfere. No existing check is dropped or loosened.

@@ -17,11 +17,15 @@
         Assert.True(bridge.SaveFileStructure(Db.Table(new[] { "StruName", "ClieColu", "AmouColu" }, name, "A", "B", name + "x", "C", "D")));
         var saved = bridge.GetStructureData().Select($"StruName LIKE '{name}%'");
         Assert.Equal(2, saved.Length);
-        // Relies on the first match being the structure saved with ClieColu "A".
-        int struID = (int)saved[0]["StruID"];
+        // Picks each structure by its exact name rather than by the order of the matches.
+        int struID = (int)saved.Single(r => (string)r["StruName"] == name)["StruID"];
+        int otherID = (int)saved.Single(r => (string)r["StruName"] == name + "x")["StruID"];
         Assert.Equal("A", bridge.GetStructureDataByID(struID).Rows[0]["ClieColu"]);
+        Assert.Equal("C", bridge.GetStructureDataByID(otherID).Rows[0]["ClieColu"]);
         Assert.True(bridge.DeleteFileStructure(struID));
         Assert.Empty(bridge.GetStructureDataByID(struID).Rows);
+        // Deleting one structure leaves the other in place.
+        Assert.Equal("D", bridge.GetStructureDataByID(otherID).Rows[0]["AmouColu"]);
     }
 
     [Fact]
@@ -56,4 +60,16 @@
         // 100.01 exceeds the 100 balance by one paisa and is refused.
         Assert.False(bridge.ValidateMFIOrder(new DBParameters { { "CustRegiID", a }, { "Amount", 100.01 } }));
     }
+
+    [Fact]
+    public void SeveralCreditsAddUpToOneLimit()
+    {
+        int a = Db.Id();
+        bridge.SaveClieLedgEntry(new DBParameters { { "CustRegiID", a }, { "Amount", 100 }, { "Remark", "Limit" } });
+        bridge.SaveClieLedgEntry(new DBParameters { { "CustRegiID", a }, { "Amount", 50 }, { "Remark", "Limit" } });
+        // Two credits make one balance: 100 + 50 = 150.
+        Assert.Equal(150m, bridge.GetLedgerAmountByCustRegiID(a).Rows[0]["Amount"]);
+        Assert.True(bridge.ValidateMFIOrder(new DBParameters { { "CustRegiID", a }, { "Amount", 150 } }));
+        Assert.False(bridge.ValidateMFIOrder(new DBParameters { { "CustRegiID", a }, { "Amount", 150.01 } }));
+    }
 }
